The timing loops in the Test1 and Test2 benchmarks each overwrite the same local with every read, and only the final value is logged. Every read but the last is a dead store, so the runtime is free to hoist or drop the loop bodies and the figures may time almost nothing. Every timed read should feed the logged result. The logged value will then change.

Each benchmark loop in DoTest1 and DoTest2 has the form `f = <read>`, and `Debug.Log(f)` sits after the last stopwatch. A comment in DoTest1 says logging f gives the timed reads a use, but that holds only for the very last read. Every earlier assignment is overwritten before anything looks at it. Take `f = test2.someFloat`: the field read does not depend on `i`, and nothing between iterations observes the value. An optimising JIT may hoist the read out of the loop or drop the body entirely. The same goes for the array and list loops, where only `arr[arr.Length - 1]` or the list's last item survives. The milliseconds logged for "Test1-1" or "Test2-array-1" may then measure little more than an empty counter loop, and that defeats the comparison the class exists to make.

The direct cure is to make every read flow into the value that gets logged. I will turn each `f = ...` in the timed loops into `f += ...`, so f becomes a running sum and `Debug.Log(f)` depends on every iteration. I considered writing into an array slot indexed by `i` or calling a method per read. Both add memory traffic or call overhead that would swamp what is being measured. A single float add per iteration is about the cheapest real use there is. It also keeps the loops' shape, so the comparisons between field, property and method, and between indexed and foreach, stay like for like. All nine timed loops get the same extra add, so none of them is favoured.

Under the present lines, DoTest2 logs 9999999 for f. That is just `list[9999999]` from the last foreach, and it is the same whether the earlier reads happened or not. Under the new lines f is the float sum of all six passes over the 0..9999999 data. It is a very large number, and it is rounded because a float cannot hold such a sum exactly. That does not matter, since the value is only a sink, but it cannot be computed without performing the reads. In DoTest1 the logged value likewise becomes the accumulated total of 30,000,000 reads of Test2's float instead of a single read of it. Anyone watching the console will see different numbers on the final line of each test, and the task should say so.

f is declared once per method and not reset between loops, so the sum carries across the loops within a test. That is fine: the value only has to depend on all of them. The DoTest1 comment becomes inaccurate as worded and needs rewording to say that summing into f and logging it is what keeps the reads alive. I will add a matching remark before DoTest2's final log so it is clear why that line is there.

A check of the result should compare the logged timings before and after. The "-1" field and array loops are the ones most likely to have been optimised away, so they should now report a non-trivial time in proportion to the others. The final logged value should vary with the data rather than equal the last element.

@@ -19,7 +19,7 @@
         s.Start();
 
         for(long i = 0; i < iterations; i++)
-            f = test2.someFloat;
+            f += test2.someFloat;
 
         s.Stop();
         Debug.Log("Test1-1: " + s.ElapsedMilliseconds);
@@ -28,7 +28,7 @@
         s.Start();
 
         for(long i = 0; i < iterations; i++)
-            f = test2.SomeFloat;
+            f += test2.SomeFloat;
 
         s.Stop();
         Debug.Log("Test1-2: " + s.ElapsedMilliseconds);
@@ -36,11 +36,12 @@
         s.Start();
 
         for(long i = 0; i < iterations; i++)
-            f = test2.GetSomeFloat();
+            f += test2.GetSomeFloat();
 
         s.Stop();
         Debug.Log("Test1-3: " + s.ElapsedMilliseconds);
-        // Logging f gives the timed reads a use.
+        // Summing every read into f and logging it gives all timed reads a use,
+        // so none of the loops can be dropped as dead stores.
         Debug.Log(f);
     }
 
@@ -55,7 +56,7 @@
         s.Start();
 
         for(int i = 0; i < arr.Length; i++)
-            f = arr[i];
+            f += arr[i];
 
         s.Stop();
         Debug.Log("Test2-array-1: " + s.ElapsedMilliseconds);
@@ -64,7 +65,7 @@
 
         // j holds the length once, unlike the loop above, which reads arr.Length on every pass.
         for(int i = 0, j = arr.Length; i < j; i++)
-            f = arr[i];
+            f += arr[i];
 
         s.Stop();
         Debug.Log("Test2-array-2: " + s.ElapsedMilliseconds);
@@ -72,7 +73,7 @@
         s.Start();
 
         foreach(float flt in arr)
-            f = flt;
+            f += flt;
 
         s.Stop();
         Debug.Log("Test2-array-3: " + s.ElapsedMilliseconds);
@@ -80,7 +81,7 @@
         s.Start();
 
         for(int i = 0; i < list.Count; i++)
-            f = list[i];
+            f += list[i];
 
         s.Stop();
         Debug.Log("Test2-list-1: " + s.ElapsedMilliseconds);
@@ -88,7 +89,7 @@
         s.Start();
 
         for(int i = 0, j = list.Count; i < j; i++)
-            f = list[i];
+            f += list[i];
 
         s.Stop();
         Debug.Log("Test2-list-2: " + s.ElapsedMilliseconds);
@@ -96,10 +97,11 @@
         s.Start();
 
         foreach(float flt in list)
-            f = flt;
+            f += flt;
 
         s.Stop();
         Debug.Log("Test2-list-3: " + s.ElapsedMilliseconds);
+        // f sums every element read above; logging it keeps those reads alive.
         Debug.Log(f);
     }
 
